The "Estoque de um Dia" report window can be shrunk freely, and its layout then falls apart. When the window gets narrower, the Pesquisar, Imprimir and Sair buttons slide left over the "Seção contém" box and the "Somente com estoque" checkbox. The product name column can also collapse to a sliver while the fixed numeric columns keep their width. When the window gets shorter, the grid shrinks to nothing. The window should stop at a size where every filter, button and grid column stays usable and readable.

All the layout lives in `InitializeComponent`. The filter controls are placed at fixed left positions inside `groupFiltros`: the date box at x 10, the section text box at 102 with width 160, and the checkbox at 270 with width 140. So the rightmost filter ends at x 410. The three buttons are anchored Top|Right inside the group. The group itself is anchored Top|Left|Right on the form. When the form narrows, the group narrows with it, and the buttons keep their distance from the group's right edge while the filters stay put on the left.

That distance can be worked out from the numbers. `btnPesquisar` starts at 629 in a group that is 886 wide, so it sits 257 pixels from the group's right edge. The group is always 14 pixels narrower than the client area, 7 on each side. The button's left edge reaches the checkbox's right edge (410) when the group is 667 wide, which is a client width of 681. Nothing in the form stops the user from going below that. With a client width of 600, for example, the group is 586 wide and `btnPesquisar` starts at 329, right on top of the checkbox at 270–410 and close to the section text box. Today the form has no `MinimumSize` at all, so that state is reachable by dragging the border.

The grid has a second, quieter problem. `colDescricao` uses Fill mode. The other seven columns are fixed: 60 + 40 + 120 + 90 + 95 + 80 + 95 = 580 pixels. A fill column only gets what is left, down to its `MinimumWidth`, and nothing sets that here, so the grid's default of 5 pixels applies. As the grid narrows toward 580 plus its borders and vertical scrollbar, the product name shrinks to a few pixels before any horizontal scrollbar appears. On this report the name is the one column people actually read.

Vertically, `dgvRelatorio` starts at y 78 with height 402 and is anchored on all four sides. `lblTotal` sits at 490 and is anchored to the bottom. With a client height of 520, the grid keeps a height of client height minus 118. Below that the grid has no rows to show, and the form is just a filter bar and a total.

The fix belongs in the form itself, not in any resize handler in the code-behind. Giving the form a `MinimumSize` states the constraint declaratively, and the layout engine enforces it during every drag. I could instead re-anchor the buttons to the left, or move them below the filters. Either would change how the screen looks at its normal size, and the other report screens probably share this button style on the right. I want the default 900×520 layout to stay exactly as it is and only forbid the sizes where it breaks.

For the width, the client area must stay above 681 with a small gap between the checkbox and the first button. The minimum applies to the whole window, including the border, which adds roughly 16 pixels on a standard sizable frame. A window width of 720 gives a client area of about 704. The group is then about 690 wide, and `btnPesquisar` starts around 433. That leaves roughly twenty pixels after the checkbox and nothing overlaps.

For the height, the title bar and borders take roughly 39 pixels. A window height of 360 leaves a client area of about 320, so the grid keeps around 200 pixels, enough for several rows plus the header, and the total stays below it. I do not want a larger minimum, because people may want to park this report in a corner next to another window.

For the description column I set a `MinimumWidth` that fits the narrowest allowed window without forcing a horizontal scrollbar. At a client width of about 704 the grid is about 690 wide. After its border and a vertical scrollbar, roughly 670 remain for columns. Take away the 580 of fixed columns and about 90 are left for the name. A minimum of 80 fits inside that, so at the smallest window the name stays readable and the grid does not start scrolling sideways. At the normal 900 width the column still fills the remaining space as before, because `MinimumWidth` only matters once the fill share would drop below it.

Two examples. Today, dragging the window to a client width of 600: the group is 586 wide, the buttons start at 329, 412 and 495, and they cover the checkbox and sit close to the section box. The grid is 586 wide, so after its border and scrollbar there is roughly no room left beyond the 580 fixed columns, and `colDescricao` drops to its 5-pixel floor. After the change, the same drag stops at a 720-pixel window. The buttons start around 433, past the checkbox at 410, and the name column keeps at least 80 pixels. At the normal 900×520 size, nothing moves in either case.

The constructor and the call sites that create the report with `new RelEstoqueDiaEspecifico()` are unaffected, since no member is renamed or removed. The menu tests open the form through a helper. If that helper sets a smaller size on purpose, the form now clamps it to the minimum. That is the intended behaviour, but it is worth checking that no test asserts on an exact small size. `MinimumSize` is a window size while the form is laid out by `ClientSize`, so I keep the value comfortably above the computed threshold instead of cutting it exactly. That leaves slack for thicker borders under other themes. With `AutoScaleMode.Font`, the fixed positions and the minimum should scale together on larger fonts, but that still has to be checked on a high-DPI machine.

A test could open the form, set its `Size` to something small like 400×200, and assert that the resulting size is at least the minimum. Because the filters and buttons are private fields, the test could also look up `btnPesquisar` and `chkSomenteComEstoque` by name in `groupFiltros.Controls`. At the smallest allowed width, it could assert that the button's `Left` is greater than the checkbox's `Right`. A second assertion could resize the grid and check that `colDescricao.Width` never drops below its minimum. Those two checks pin down exactly what this change promises.

@@ -183,6 +183,7 @@
             this.colDescricao.Name = "colDescricao";
             this.colDescricao.ReadOnly = true;
             this.colDescricao.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colDescricao.MinimumWidth = 80;
             // 
             // colUnidade
             // 
@@ -256,6 +257,7 @@
             this.Controls.Add(this.dgvRelatorio);
             this.Controls.Add(this.groupFiltros);
             this.KeyPreview = true;
+            this.MinimumSize = new System.Drawing.Size(720, 360);
             this.Name = "RelEstoqueDiaEspecifico";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Estoque de um Dia";
